The two monster-creation animations, the fast one and the slow one that Start plays, each spell out the same sequence of about fifty steps by hand: the slide-in, the shake and rattle, the bubble sets, the light blinks, the half bubble and the rising bubble monster, once per side. Every step has its own hand-computed absolute time. Retiming or changing one step means editing up to four near-identical blocks and keeping their offsets consistent by eye. I want each run described once, with only the timings that really differ between runs. What plays on screen, and when, must stay the same.

Right now createBubbleMonster and createBubbleMonsterSlow are two long lists of iTween calls and Invoke calls. Each list has a left half and a right half. Every half does the same things in the same order. The monster slides in with MoveFrom, is shown 0.05 s later and hidden again, and the creator body shakes with the rattle 0.1 s into the shake. Two bubble sets and one light toggle on and off. The half bubble is zeroed, activated, shown and hidden. The bubble monster is zeroed, activated, shown, raised to y 700, hidden and snapped back to y 13.7. That gives four copies of one routine, each written out with literal times.

The cause of the awkwardness is that the times are all absolute, counted from the moment the method is called. So the structure of a pass is invisible. When I line the four copies up, most of the times turn out to be fixed offsets from a handful of anchors. From the moment bubble set 1 turns on, set 1 turns off 0.4 s later. Set 2 runs from +0.3 to +0.7. The light is on at +0.1, off at +0.3, on at +0.5 and off at +0.7. The half bubble shows at +0.7 and hides at +0.9. The bubble monster appears and starts rising at +0.9 and is hidden 0.8 s after it starts rising. This holds in all four passes: 1.4 and 4.6 in the fast run, 1.7 and 5.0 in the slow one.

Some values do not follow a pattern, and I have to keep them rather than tidy them. These are where the monster slide starts, how long it lasts, when the monster is hidden, when the shake starts, where the bubble window starts, how long the rise lasts, and when the bubble monster is reset. Fast left rises for 0.6 s and the other three passes rise for 0.8 s. The reset comes 0.2 s after the hide in three passes but only 0.1 s after it in the slow right pass (6.7 then 6.8). The slow left slide passes no easetype at all, while the other three slides pass "linear". The left slides pass no delay key. So each pass needs a small description holding exactly those eight values: slide delay, slide time, whether the slide is linear, hide delay, shake delay, bubble delay, rise time and reset delay. Every other time is derived from them.

I considered one helper per run, so that the fast and slow methods each call something with a speed factor. The timings are not a scaled copy of each other, though. The fast run is not the slow run multiplied by a constant. The gaps from shake to bubbles are 0.8, 0.9, 0.6 and 0.6 across the four passes. A scale factor would shift visible timings, and the task is to keep them. I also considered storing every absolute time per pass. That only moves the fifty literals into a table and hides the offsets that actually define the choreography. The anchors-plus-offsets split keeps every current time and makes the repeated structure explicit.

So I give the class a private nested MonsterPass type with those eight readonly fields and a constructor. I add four static readonly instances, one per pass of each run. A private queueMonsterPass method takes a side flag and a pass. The side flag picks leftMonster or rightMonster, leftBubbleMonster or rightBubbleMonster, the slide start of -450 or 450, and the light method names. The light toggles are reached only through Invoke by name, so I pick between the strings "leftLightOn"/"rightLightOn" and "leftLightOff"/"rightLightOff" rather than touching those methods. Both public animation methods keep their sprite assignments, queue the left pass and then the right pass, and invoke countIncrement at the right pass's reset delay. That is 6.5 s for the fast run and 6.8 s for the slow run, the same as today.

The order of calls matters more than it first looks. Each pass begins its half-bubble and bubble-monster setup with an immediate ColorTo to alpha 0 and a SetActive(true). Today the right pass issues these at call time too, after all of the left pass's calls have been queued. The helper emits the calls of a pass in exactly the order the existing blocks use. The methods call it for the left side first and the right side second, so the sequence of iTween and Invoke calls on each object stays the same. I do not want to interleave the two sides or reorder within a side, because several ColorTo tweens stack on the same objects.

The slide hashtable needs care to stay identical to what is passed now. For the left passes the current call carries no "delay" key. The slow left call also carries no "easetype" key. I build the hashtable with iTween.Hash from "x" and "time". I add "delay" only when the slide delay is above zero, and "easetype" "linear" only when the pass is marked linear. That reproduces all four existing argument sets exactly. Hashtable lives in System.Collections, so the file needs that import next to the existing using System.

Take the slow left pass as an example: slide delay 0, slide time 0.8, not linear, hide 0.8, shake 1.1, bubbles 1.7, rise time 0.8, reset 3.6. Today it shows the monster at 0.05 s, hides it at 0.8 s, shakes at 1.1 s and plays the rattle at 1.2 s. Set 1 runs 1.7 to 2.1 and set 2 runs 2.0 to 2.4. The light blinks at 1.8/2.0 and 2.2/2.4, and the half bubble shows 2.4 to 2.6. The bubble monster rises from 2.6 over 0.8 s, is hidden at 3.4 and resets at 3.6. The derived times give exactly those values: 0 + 0.05, 1.1 + 0.1, 1.7 + 0.4, 1.7 + 0.3, 1.7 + 0.7, 1.7 + 0.9 and 2.6 + 0.8.

For the fast left pass the bubble window starts at 1.4, so the rise starts at 2.3. With the rise time of 0.6 the monster reaches y 700 at 2.9. The hide still comes at 2.3 + 0.8 = 3.1 and the reset at 3.3. That matches the present comment that it rises 2.3 to 2.9 s, is hidden at 3.1 s and snaps back at 3.3 s. This is why the hide is tied to the rise start and not to the rise end.

There is one literal that changes form. The fast right shake passes its delay as 3.7, a double literal, while every other delay in both methods is a float. Through the helper it becomes 3.7f like all the others. The value is the same. I should still check how iTween reads the boxed delay, so a test should pin that the second fast shake starts at 3.7 s.

The sums of floats, such as 1.4f plus 0.4f, can differ from the written literals in the last bits. That is far below anything Invoke or iTween can resolve in a frame. Where two steps share a time in the current code, they act on different objects or on different properties of one object, so a tiny drift cannot swap anything that matters. Examples are set 2 turning on and the light turning off at 1.7 s, or countIncrement and the bubble monster reset at 6.8 s.

The comments inside the two methods describe absolute times that no longer stand there, so they move into the helper in relative form. The comment on the slide and alpha, the shake and rattle, the overlapping bubble sets, the half bubble zeroed before SetActive, and the rise, hide and reset all describe the generic pass. The class header gains a sentence saying both methods play the same two passes with different timing. The summaries of the two methods still hold: the slow run's right monster starts 3.3 s after the left, and the fast run ends at 6.5 s instead of 6.8 s. The comment in Start about the scene change at 6.9 s following the last step at 6.8 s also stays true.

Nothing public changes. count, the serialized fields and both animation method names stay, so the scene setup that assigns images and texts, and the menu test, still work. After the slow run the test expects text1 and text2 disabled and count equal to 1. countIncrement still fires once at 6.8 s and loadLevelSelectScene still fires at 6.9 s. A useful test queues the slow run and samples the state at a few points. The left light should be on at 1.85 s and off at 2.05 s, set 2 on at 2.05 s, the right light on at 5.15 s, and count still 0 just before 6.8 s and 1 after. The same checks apply to the fast run with its own times.

@@ -2,10 +2,13 @@
  * Plays a timed monster-creation animation with music, then loads the play scene. Start runs the
  * slow animation, creates the background music and rattle sound objects, and schedules the scene
  * change. Both animation methods queue every step up front: iTween tweens and Invoke calls, each
- * with its own delay, all timed from the moment the method is called. The shared count field picks
- * which monster sprites are shown and rises by one when each animation ends.
+ * with its own delay, all timed from the moment the method is called. Each method plays the same
+ * two monster passes, left then right, and differs from the other only in the timing given for
+ * each pass. The shared count field picks which monster sprites are shown and rises by one when
+ * each animation ends.
  */
 using System;
+using System.Collections;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +82,42 @@
 	/// Background music, played only when music is enabled in GameManager.
 	/// </summary>
 	private AudioSource backAudio1;
+
+	/// <summary>
+	/// Times, in seconds from the start of a run, for one monster's pass through the creator.
+	/// Every other step of the pass sits at a fixed offset from these.
+	/// </summary>
+	private class MonsterPass
+	{
+		public readonly float slideDelay;
+		public readonly float slideTime;
+		public readonly bool linearSlide;
+		public readonly float hideDelay;
+		public readonly float shakeDelay;
+		public readonly float bubbleDelay;
+		public readonly float riseTime;
+		public readonly float resetDelay;
+
+		public MonsterPass(float slideDelay, float slideTime, bool linearSlide, float hideDelay, float shakeDelay, float bubbleDelay, float riseTime, float resetDelay)
+		{
+			this.slideDelay = slideDelay;
+			this.slideTime = slideTime;
+			this.linearSlide = linearSlide;
+			this.hideDelay = hideDelay;
+			this.shakeDelay = shakeDelay;
+			this.bubbleDelay = bubbleDelay;
+			this.riseTime = riseTime;
+			this.resetDelay = resetDelay;
+		}
+	}
+
+	private static readonly MonsterPass fastLeftPass = new MonsterPass(0f, 0.5f, true, 0.6f, 0.6f, 1.4f, 0.6f, 3.3f);
+
+	private static readonly MonsterPass fastRightPass = new MonsterPass(3f, 0.5f, true, 3.6f, 3.7f, 4.6f, 0.8f, 6.5f);
+
+	private static readonly MonsterPass slowLeftPass = new MonsterPass(0f, 0.8f, false, 0.8f, 1.1f, 1.7f, 0.8f, 3.6f);
+
+	private static readonly MonsterPass slowRightPass = new MonsterPass(3.3f, 0.8f, true, 4.1f, 4.4f, 5f, 0.8f, 6.8f);
 
 	private void Start()
 	{
@@ -183,65 +222,10 @@
 		rightMonsterImage.sprite = getRightMonsterSprite();
 		leftBubbleMonsterImage.sprite = getBubbleMonsterSprite(true);
 		rightBubbleMonsterImage.sprite = getBubbleMonsterSprite(false);
-		// The left monster slides in from x = -450; with a time of 0, each ColorTo sets alpha at
-		// once at its delay instead of fading.
-		iTween.MoveFrom(leftMonster, iTween.Hash("x", -450f, "time", 0.5f, "easetype", "linear"));
-		iTween.ColorTo(leftMonster, iTween.Hash("a", 255, "delay", 0.05f, "time", 0));
-		iTween.ColorTo(leftMonster, iTween.Hash("a", 0, "delay", 0.6f, "time", 0));
-		// The creator shakes from 0.6 s to 1.4 s, and the rattle sound starts 0.1 s into the
-		// shake.
-		iTween.ShakeRotation(creatorBody, iTween.Hash("z", 7, "time", 0.8f, "delay", 0.6f));
-		Invoke("playShakeSound", 0.7f);
-		// The two bubble sets overlap: set 1 shows 1.4 to 1.8 s, set 2 shows 1.7 to 2.1 s. The
-		// left light blinks twice within that window.
-		Invoke("bubbleSet1On", 1.4f);
-		Invoke("bubbleSet1Off", 1.8f);
-		Invoke("bubbleSet2On", 1.7f);
-		Invoke("bubbleSet2Off", 2.1f);
-		Invoke("leftLightOn", 1.5f);
-		Invoke("leftLightOff", 1.7f);
-		Invoke("leftLightOn", 1.9f);
-		Invoke("leftLightOff", 2.1f);
-		// Alpha is zeroed before SetActive so the half bubble is not visible the moment it turns
-		// on.
-		iTween.ColorTo(halfBubble, iTween.Hash("a", 0, "time", 0));
-		halfBubble.SetActive(true);
-		iTween.ColorTo(halfBubble, iTween.Hash("a", 255, "delay", 2.1f, "time", 0));
-		iTween.ColorTo(halfBubble, iTween.Hash("a", 0, "delay", 2.3f, "time", 0));
-		iTween.ColorTo(leftBubbleMonster, iTween.Hash("a", 0, "time", 0));
-		leftBubbleMonster.SetActive(true);
-		iTween.ColorTo(leftBubbleMonster, iTween.Hash("a", 255, "delay", 2.3f, "time", 0));
-		// The bubble monster rises for 0.6 s (2.3 to 2.9 s), is hidden at 3.1 s, then snaps back
-		// to y 13.7 at 3.3 s, once it is out of sight.
-		iTween.MoveTo(leftBubbleMonster, iTween.Hash("y", 700f, "delay", 2.3f, "time", 0.6f, "easetype", "linear"));
-		iTween.ColorTo(leftBubbleMonster, iTween.Hash("a", 0, "delay", 3.1f, "time", 0));
-		iTween.MoveTo(leftBubbleMonster, iTween.Hash("y", 13.7f, "delay", 3.3f, "time", 0));
-		// The right side repeats the left sequence starting 3 s in, mirrored from x = 450.
-		iTween.MoveFrom(rightMonster, iTween.Hash("x", 450f, "delay", 3f, "time", 0.5f, "easetype", "linear"));
-		iTween.ColorTo(rightMonster, iTween.Hash("a", 255, "delay", 3.05f, "time", 0));
-		iTween.ColorTo(rightMonster, iTween.Hash("a", 0, "delay", 3.6f, "time", 0));
-		iTween.ShakeRotation(creatorBody, iTween.Hash("z", 7, "time", 0.8f, "delay", 3.7));
-		Invoke("playShakeSound", 3.8f);
-		Invoke("bubbleSet1On", 4.6f);
-		Invoke("bubbleSet1Off", 5f);
-		Invoke("bubbleSet2On", 4.9f);
-		Invoke("bubbleSet2Off", 5.3f);
-		Invoke("rightLightOn", 4.7f);
-		Invoke("rightLightOff", 4.9f);
-		Invoke("rightLightOn", 5.1f);
-		Invoke("rightLightOff", 5.3f);
-		iTween.ColorTo(halfBubble, iTween.Hash("a", 0, "time", 0));
-		halfBubble.SetActive(true);
-		iTween.ColorTo(halfBubble, iTween.Hash("a", 255, "delay", 5.3f, "time", 0));
-		iTween.ColorTo(halfBubble, iTween.Hash("a", 0, "delay", 5.5f, "time", 0));
-		iTween.ColorTo(rightBubbleMonster, iTween.Hash("a", 0, "time", 0));
-		rightBubbleMonster.SetActive(true);
-		iTween.ColorTo(rightBubbleMonster, iTween.Hash("a", 255, "delay", 5.5f, "time", 0));
-		iTween.MoveTo(rightBubbleMonster, iTween.Hash("y", 700f, "delay", 5.5f, "time", 0.8f, "easetype", "linear"));
-		iTween.ColorTo(rightBubbleMonster, iTween.Hash("a", 0, "delay", 6.3f, "time", 0));
-		iTween.MoveTo(rightBubbleMonster, iTween.Hash("y", 13.7f, "delay", 6.5f, "time", 0));
+		queueMonsterPass(true, fastLeftPass);
+		queueMonsterPass(false, fastRightPass);
 		// Increasing count at the end makes the next call show the next sprite pair.
-		Invoke("countIncrement", 6.5f);
+		Invoke("countIncrement", fastRightPass.resetDelay);
 	}
 
 	/// <summary>
@@ -254,63 +238,66 @@
 		rightMonsterImage.sprite = getRightMonsterSprite();
 		leftBubbleMonsterImage.sprite = getBubbleMonsterSprite(true);
 		rightBubbleMonsterImage.sprite = getBubbleMonsterSprite(false);
-		iTween.MoveFrom(leftMonster, iTween.Hash("x", -450f, "time", 0.8f));
-		iTween.ColorTo(leftMonster, iTween.Hash("a", 255, "delay", 0.05f, "time", 0));
-		iTween.ColorTo(leftMonster, iTween.Hash("a", 0, "delay", 0.8f, "time", 0));
-		// The shake runs from 1.1 to 1.9 s, and the rattle sound starts at 1.2 s.
-		iTween.ShakeRotation(creatorBody, iTween.Hash("z", 7, "time", 0.8f, "delay", 1.1f));
-		Invoke("playShakeSound", 1.2f);
-		// Bubble set 1 shows 1.7 to 2.1 s and set 2 shows 2.0 to 2.4 s. The left light is on 1.8
-		// to 2.0 s and 2.2 to 2.4 s.
-		Invoke("bubbleSet1On", 1.7f);
-		Invoke("bubbleSet1Off", 2.1f);
-		Invoke("bubbleSet2On", 2f);
-		Invoke("bubbleSet2Off", 2.4f);
-		Invoke("leftLightOn", 1.8f);
-		Invoke("leftLightOff", 2f);
-		Invoke("leftLightOn", 2.2f);
-		Invoke("leftLightOff", 2.4f);
-		// Starts transparent, then is shown from 2.4 to 2.6 s, after the bubbles and lights end.
+		queueMonsterPass(true, slowLeftPass);
+		queueMonsterPass(false, slowRightPass);
+		// Runs at the same time as the right bubble monster's reset.
+		Invoke("countIncrement", slowRightPass.resetDelay);
+	}
+
+	/// <summary>
+	/// Queues one monster's pass on the given side: slide-in, shake and rattle, bubbles and light
+	/// blinks, half bubble, then the rising bubble monster. Calls are issued in the same order for
+	/// every pass, so the left pass must be queued before the right one.
+	/// </summary>
+	private void queueMonsterPass(bool left, MonsterPass pass)
+	{
+		GameObject monster = left ? leftMonster : rightMonster;
+		GameObject bubbleMonster = left ? leftBubbleMonster : rightBubbleMonster;
+		string lightOn = left ? "leftLightOn" : "rightLightOn";
+		string lightOff = left ? "leftLightOff" : "rightLightOff";
+		// The monster slides in from x = -450 on the left or 450 on the right; with a time of 0,
+		// each ColorTo sets alpha at once at its delay instead of fading.
+		Hashtable slide = iTween.Hash("x", left ? -450f : 450f, "time", pass.slideTime);
+		if (pass.slideDelay > 0f)
+		{
+			slide.Add("delay", pass.slideDelay);
+		}
+		if (pass.linearSlide)
+		{
+			slide.Add("easetype", "linear");
+		}
+		iTween.MoveFrom(monster, slide);
+		iTween.ColorTo(monster, iTween.Hash("a", 255, "delay", pass.slideDelay + 0.05f, "time", 0));
+		iTween.ColorTo(monster, iTween.Hash("a", 0, "delay", pass.hideDelay, "time", 0));
+		// The creator shakes for 0.8 s, and the rattle sound starts 0.1 s into the shake.
+		iTween.ShakeRotation(creatorBody, iTween.Hash("z", 7, "time", 0.8f, "delay", pass.shakeDelay));
+		Invoke("playShakeSound", pass.shakeDelay + 0.1f);
+		// The two bubble sets overlap: set 1 shows for 0.4 s from bubbleDelay, set 2 for 0.4 s
+		// from 0.3 s later. The light on this side blinks twice within that window.
+		float bubbleDelay = pass.bubbleDelay;
+		Invoke("bubbleSet1On", bubbleDelay);
+		Invoke("bubbleSet1Off", bubbleDelay + 0.4f);
+		Invoke("bubbleSet2On", bubbleDelay + 0.3f);
+		Invoke("bubbleSet2Off", bubbleDelay + 0.7f);
+		Invoke(lightOn, bubbleDelay + 0.1f);
+		Invoke(lightOff, bubbleDelay + 0.3f);
+		Invoke(lightOn, bubbleDelay + 0.5f);
+		Invoke(lightOff, bubbleDelay + 0.7f);
+		// Alpha is zeroed before SetActive so the half bubble is not visible the moment it turns
+		// on; it then shows for 0.2 s after the bubbles and lights end.
 		iTween.ColorTo(halfBubble, iTween.Hash("a", 0, "time", 0));
 		halfBubble.SetActive(true);
-		iTween.ColorTo(halfBubble, iTween.Hash("a", 255, "delay", 2.4f, "time", 0));
-		iTween.ColorTo(halfBubble, iTween.Hash("a", 0, "delay", 2.6f, "time", 0));
-		iTween.ColorTo(leftBubbleMonster, iTween.Hash("a", 0, "time", 0));
-		leftBubbleMonster.SetActive(true);
-		iTween.ColorTo(leftBubbleMonster, iTween.Hash("a", 255, "delay", 2.6f, "time", 0));
-		// The rise lasts 0.8 s, from 2.6 to 3.4 s, so the monster is hidden exactly as it ends and
-		// is reset to y 13.7 at 3.6 s.
-		iTween.MoveTo(leftBubbleMonster, iTween.Hash("y", 700f, "delay", 2.6f, "time", 0.8f, "easetype", "linear"));
-		iTween.ColorTo(leftBubbleMonster, iTween.Hash("a", 0, "delay", 3.4f, "time", 0));
-		// This reset lands after the right monster's 3.3 s slide has begun, but it moves a
-		// different object.
-		iTween.MoveTo(leftBubbleMonster, iTween.Hash("y", 13.7f, "delay", 3.6f, "time", 0));
-		iTween.MoveFrom(rightMonster, iTween.Hash("x", 450f, "delay", 3.3f, "time", 0.8f, "easetype", "linear"));
-		// Shown 0.05 s after its slide-in starts at 3.3 s, as the left monster is.
-		iTween.ColorTo(rightMonster, iTween.Hash("a", 255, "delay", 3.35f, "time", 0));
-		iTween.ColorTo(rightMonster, iTween.Hash("a", 0, "delay", 4.1f, "time", 0));
-		iTween.ShakeRotation(creatorBody, iTween.Hash("z", 7, "time", 0.8f, "delay", 4.4f));
-		Invoke("playShakeSound", 4.5f);
-		Invoke("bubbleSet1On", 5f);
-		Invoke("bubbleSet1Off", 5.4f);
-		Invoke("bubbleSet2On", 5.3f);
-		Invoke("bubbleSet2Off", 5.7f);
-		Invoke("rightLightOn", 5.1f);
-		Invoke("rightLightOff", 5.3f);
-		Invoke("rightLightOn", 5.5f);
-		Invoke("rightLightOff", 5.7f);
-		iTween.ColorTo(halfBubble, iTween.Hash("a", 0, "time", 0));
-		halfBubble.SetActive(true);
-		iTween.ColorTo(halfBubble, iTween.Hash("a", 255, "delay", 5.7f, "time", 0));
-		iTween.ColorTo(halfBubble, iTween.Hash("a", 0, "delay", 5.9f, "time", 0));
-		iTween.ColorTo(rightBubbleMonster, iTween.Hash("a", 0, "time", 0));
-		rightBubbleMonster.SetActive(true);
-		iTween.ColorTo(rightBubbleMonster, iTween.Hash("a", 255, "delay", 5.9f, "time", 0));
-		iTween.MoveTo(rightBubbleMonster, iTween.Hash("y", 700f, "delay", 5.9f, "time", 0.8f, "easetype", "linear"));
-		iTween.ColorTo(rightBubbleMonster, iTween.Hash("a", 0, "delay", 6.7f, "time", 0));
-		iTween.MoveTo(rightBubbleMonster, iTween.Hash("y", 13.7f, "delay", 6.8f, "time", 0));
-		// Runs at the same time as the right bubble monster's reset.
-		Invoke("countIncrement", 6.8f);
+		iTween.ColorTo(halfBubble, iTween.Hash("a", 255, "delay", bubbleDelay + 0.7f, "time", 0));
+		iTween.ColorTo(halfBubble, iTween.Hash("a", 0, "delay", bubbleDelay + 0.9f, "time", 0));
+		float riseDelay = bubbleDelay + 0.9f;
+		iTween.ColorTo(bubbleMonster, iTween.Hash("a", 0, "time", 0));
+		bubbleMonster.SetActive(true);
+		iTween.ColorTo(bubbleMonster, iTween.Hash("a", 255, "delay", riseDelay, "time", 0));
+		// The bubble monster rises to y 700 for riseTime, is hidden 0.8 s after the rise starts,
+		// then snaps back to y 13.7 at resetDelay, once it is out of sight.
+		iTween.MoveTo(bubbleMonster, iTween.Hash("y", 700f, "delay", riseDelay, "time", pass.riseTime, "easetype", "linear"));
+		iTween.ColorTo(bubbleMonster, iTween.Hash("a", 0, "delay", riseDelay + 0.8f, "time", 0));
+		iTween.MoveTo(bubbleMonster, iTween.Hash("y", 13.7f, "delay", pass.resetDelay, "time", 0));
 	}
 
 	private void countIncrement()
